The picker tests choose Cafes or Bahan, check the label on Search and that the search button is enabled, and stop. No test ever runs a search with a chosen category or township. Search could drop the choice, or send it and have it ignored, and every test would still pass. The tests should search with each choice on its own and together with a keyword, and show that the results are narrowed. They should also check that the choice is still shown after coming back from the results.

The two picker tests, ChooseCategory_FiltersAndShowsTheChoiceOnSearch and ChooseTownship_FiltersFromTheServiceAndShowsTheChoiceOnSearch, follow the same path. They tap the label on Search, wait for the picker page, type a filter into its search bar and wait until exactly one row is left. Then they select that row, wait for Search to be on top again, and assert two things: the label shows the chosen name, and btnSearch is enabled. That is where both tests end. The only tests that reach SearchPage go through SearchFor, which types a keyword and clicks with nothing chosen. So the whole point of choosing a category or township, narrowing what the service returns, is never exercised.

That gap is real, because a plausible fault would slip through. Search could keep the chosen ID only for the label. Or the repository could build its request without the township or category parameter. Every current assertion would still hold, since enabling the button and showing a name depend only on the picker having returned a value.

I want the suite to show three things. First, a search with only a choice brings back exactly that choice's businesses. Second, a choice combined with a keyword narrows the keyword's results instead of being ignored. Third, the choice survives going to the results page and back, so a user can search again without picking it anew.

The expected data can be taken from what the file already asserts elsewhere, so I am not guessing at the fixture. The favourites test shows that the Cafes category holds exactly Sweet Moments Bakery and Cafe Hlaing. The repository test shows that township T02 yields Lens Story Studio, Shwe Taung Restaurant and Bahan Flower House. The search test shows that the first result for a keyword is Golden Bowl Restaurant with township "Kamayut Tsp, Yangon.". The repository test also places Golden Bowl in T01.

Those facts give a clean negative case. Today "Golden" on its own finds Golden Bowl Restaurant. With Bahan chosen, the same keyword must show lblMsg, the no-result message. If the township were ignored, the page would instead show Golden Bowl as its first row and lblMsg would never become visible, so the wait would fail. Likewise, with Cafes chosen, "Golden" must find nothing, because Golden Bowl is a restaurant.

For positive cases, "Restaurant" with Bahan should give Shwe Taung Restaurant as its first row. "Cafe" with Cafes should give Cafe Hlaing, and Sweet Moments Bakery should not be among the rows.

SearchFor does two things at once today: it sets entryInput and clicks btnSearch in one main-thread action. A search driven only by a choice needs the click without the typing. I split the click and the wait for SearchPage into a ClickSearch helper, and SearchFor now sets the text and then calls it. The keyword is still set on the main thread before the click, so every existing caller gets the same SearchPage as before. The only difference is that setting the text and clicking now happen in two f.Run passes instead of one. Since nothing else drives the phone between them, the order of events on Search is unchanged.

The picking sequence would otherwise be repeated in four tests, so I add PickCategory and PickTownship helpers. Each one taps the label, waits for the picker's ItemsSource, applies the filter, waits for the single row, selects it, waits for Search again and returns the chosen item. They wait for the first row before typing, as the existing tests do, so the filter is never applied to an empty list.

I deliberately leave the two original picker tests as they stand rather than rewriting them around the helpers. They assert things the helpers skip: the Choose Category and Choose Township placeholder rows, the seven-row township count, and the bracketed MyanmarEnglish name. Moving those checks into the helpers would make every caller pay for them. Folding the tests onto the helpers would lose them. So the originals keep every check and simply carry on past the enabled button.

In the category test, the new tail clicks Search, waits until exactly two rows have arrived, and compares their names sorted. Sorting is deliberate. The favourites test showed the two cafes in one order, but nothing says the search page orders them the same way, and what I want to pin down is the set, not the order. It then pops back and asserts that catEntry still reads Cafes.

In the township test, the tail waits for exactly three rows, compares the sorted names, and asserts that every row's Township starts with "Bahan". I take that format from the Kamayut row, whose Township begins with the township name. The test then pops back and checks that tspEntry still reads Bahan.

The two new facts, SearchWithTownship_NarrowsTheKeyword and SearchWithCategory_NarrowsTheKeyword, each start from a fresh app. The township test does not wait for the local categories, because its picker comes from the service. The category test waits for them before picking, as the existing category tests do. Each test runs the negative keyword first, pops back to Search, then runs the positive keyword with the choice still in place. That also exercises the choice surviving a round trip through a result page that showed no rows.

One edge I need to respect is that result rows are appended to an ObservableCollection, and they may arrive one at a time. A check like Count == 2 inside a WaitFor probe waits until the count is exact, though it could pass before any later rows arrive. For the keyword-plus-choice positives I follow the existing pattern of waiting on FirstOrDefault and asserting the first name, as the Aung's and Card+Print cases do. The DoesNotContain check on Sweet Moments Bakery is weaker than an exact count, but it matches what the file already accepts for single-result searches.

Nothing in the existing tests loosens. ClickSearch keeps the expectation, stated in SearchFor's summary, that Search is on top, and callers still pop back between searches. The file's opening comment describes the tests' approach, so I extend it to say that categories and townships are chosen through their pickers and that searches run with those choices check that they reach the service.

@@ -2,9 +2,11 @@
  * Drives the app through the shared AppFixture the way a user would. Each test calls NewApp for a
  * fresh install, finds controls by name on the page at the top of the navigation, and acts on them
  * on the phone's main thread through f.Run. It then polls with WaitFor or WaitForServed until the
- * asynchronous result appears. Result pages are read through their BindingContext collections, and
- * further pages are asked for by sending CellAppearing for the last shown row. Side effects are
- * checked in the phone's recorded alerts and opened URIs, the local SQLite database, or the
+ * asynchronous result appears. Categories and townships are chosen through their pickers, and
+ * searches run with those choices check that they reach the service. Result pages are read
+ * through their BindingContext collections, and further pages are asked for by sending
+ * CellAppearing for the last shown row. Side effects are checked in the phone's recorded alerts
+ * and opened URIs, the local SQLite database, or the
  * service's ListingData. The last two tests call repositories directly, against the service and
  * against a database filled by hand.
  */
@@ -75,11 +77,18 @@
         SearchPage SearchFor(Application app, string keyword)
         {
             var search = (Search)AppFixture.Top(app);
-            f.Run(() =>
-            {
-                search.FindByName<Entry>("entryInput").Text = keyword;
-                search.FindByName<Button>("btnSearch").SendClicked();
-            });
+            f.Run(() => search.FindByName<Entry>("entryInput").Text = keyword);
+            return ClickSearch(app);
+        }
+
+        /// <summary>
+        /// Clicks Search with whatever the page holds, keyword, category and township alike, and
+        /// waits for the SearchPage it pushes. Like SearchFor it expects Search on top.
+        /// </summary>
+        SearchPage ClickSearch(Application app)
+        {
+            var search = (Search)AppFixture.Top(app);
+            f.Run(() => search.FindByName<Button>("btnSearch").SendClicked());
             return f.WaitForPage<SearchPage>(app);
         }
 
@@ -89,6 +98,43 @@
         /// </summary>
         static ObservableCollection<BusinessApiDTO> Rows(SearchPage page) =>
             (ObservableCollection<BusinessApiDTO>)page.BindingContext;
+
+        /// <summary>
+        /// Opens the category picker from Search, narrows it with the filter until one row is
+        /// left, selects that row and waits for Search to be on top again. Callers wait for the
+        /// local categories first.
+        /// </summary>
+        Categories PickCategory(Application app, string filter)
+        {
+            var search = (Search)AppFixture.Top(app);
+            f.Run(() => Ui.Tap(search.FindByName<Label>("catEntry")));
+            var picker = f.WaitForPage<CategoriesList>(app);
+            var list = picker.FindByName<ListView>("categoryList");
+            f.WaitFor(() => list.ItemsSource?.Cast<Categories>().FirstOrDefault(), "the categories");
+            f.Run(() => picker.FindByName<SearchBar>("searchBar").Text = filter);
+            var chosen = f.WaitFor(() => list.ItemsSource.Cast<Categories>().Count() == 1 ? list.ItemsSource.Cast<Categories>().First() : null, "the filtered list");
+            f.Run(() => list.SelectedItem = chosen);
+            f.WaitForPage<Search>(app);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Opens the township picker from Search, narrows it with the filter until one row is
+        /// left, selects that row and waits for Search to be on top again.
+        /// </summary>
+        Township PickTownship(Application app, string filter)
+        {
+            var search = (Search)AppFixture.Top(app);
+            f.Run(() => Ui.Tap(search.FindByName<Label>("tspEntry")));
+            var picker = f.WaitForPage<TownshipsList>(app);
+            var list = picker.FindByName<ListView>("townshipList");
+            f.WaitFor(() => list.ItemsSource?.Cast<Township>().FirstOrDefault(), "the townships");
+            f.Run(() => picker.FindByName<SearchBar>("searchBar").Text = filter);
+            var chosen = f.WaitFor(() => list.ItemsSource.Cast<Township>().Count() == 1 ? list.ItemsSource.Cast<Township>().First() : null, "the filtered list");
+            f.Run(() => list.SelectedItem = chosen);
+            f.WaitForPage<Search>(app);
+            return chosen;
+        }
 
         [Fact]
         public void Search_FindsPagesAndReportsNoMatch()
@@ -154,6 +200,40 @@
             f.WaitForPage<Search>(app);
             Assert.Equal("Cafes", f.Run(() => search.FindByName<Label>("catEntry").Text));
             Assert.True(f.Run(() => search.FindByName<Button>("btnSearch").IsEnabled));
+
+            // Searching with only the category chosen must send it to the service, so the results
+            // are exactly the two cafes. Their order is not what this checks, so the names are
+            // compared sorted.
+            var results = ClickSearch(app);
+            var names = f.WaitFor(() => Rows(results).Count == 2 ? Rows(results).Select(b => b.Name).OrderBy(n => n).ToList() : null, "the cafes");
+            Assert.Equal(new[] { "Cafe Hlaing", "Sweet Moments Bakery" }, names);
+
+            // Going back keeps the choice, so the user can search again without picking it anew.
+            f.Run(() => app.MainPage.Navigation.PopAsync());
+            f.WaitForPage<Search>(app);
+            Assert.Equal("Cafes", f.Run(() => search.FindByName<Label>("catEntry").Text));
+        }
+
+        [Fact]
+        public void SearchWithCategory_NarrowsTheKeyword()
+        {
+            var app = f.NewApp();
+            f.WaitForLocalCategories();
+            var cafes = PickCategory(app, "caf");
+            Assert.Equal("Cafes", cafes.Name);
+
+            // On its own, Golden finds Golden Bowl Restaurant. With Cafes chosen it must find
+            // nothing, so the category is applied together with the keyword.
+            var none = SearchFor(app, "Golden");
+            f.WaitFor(() => none.FindByName<Label>("lblMsg").IsVisible, "the no-result message");
+
+            // The choice is still in place after coming back, and Cafe finds only Cafe Hlaing of
+            // the two cafes.
+            f.Run(() => app.MainPage.Navigation.PopAsync());
+            f.WaitForPage<Search>(app);
+            var cafe = SearchFor(app, "Cafe");
+            Assert.Equal("Cafe Hlaing", f.WaitFor(() => Rows(cafe).FirstOrDefault(), "Cafe").Name);
+            Assert.DoesNotContain(Rows(cafe), b => b.Name == "Sweet Moments Bakery");
         }
 
         [Fact]
@@ -180,6 +260,41 @@
             f.WaitForPage<Search>(app);
             Assert.Equal("Bahan", f.Run(() => search.FindByName<Label>("tspEntry").Text));
             Assert.True(f.Run(() => search.FindByName<Button>("btnSearch").IsEnabled));
+
+            // Searching with only the township chosen brings the three businesses in Bahan, and
+            // every row's township starts with Bahan.
+            var results = ClickSearch(app);
+            var rows = f.WaitFor(() => Rows(results).Count == 3 ? Rows(results).ToList() : null, "the Bahan businesses");
+            Assert.Equal(new[] { "Bahan Flower House", "Lens Story Studio", "Shwe Taung Restaurant" }, rows.Select(b => b.Name).OrderBy(n => n));
+            Assert.All(rows, b => Assert.StartsWith("Bahan", b.Township));
+
+            // Going back keeps the choice on Search.
+            f.Run(() => app.MainPage.Navigation.PopAsync());
+            f.WaitForPage<Search>(app);
+            Assert.Equal("Bahan", f.Run(() => search.FindByName<Label>("tspEntry").Text));
+        }
+
+        [Fact]
+        public void SearchWithTownship_NarrowsTheKeyword()
+        {
+            var app = f.NewApp();
+            var bahan = PickTownship(app, "bah");
+            Assert.Equal("Bahan", bahan.Name);
+
+            // On its own, Golden finds Golden Bowl Restaurant, which is in Kamayut. With Bahan
+            // chosen the same keyword must find nothing, so the township is applied together with
+            // the keyword rather than ignored.
+            var none = SearchFor(app, "Golden");
+            f.WaitFor(() => none.FindByName<Label>("lblMsg").IsVisible, "the no-result message");
+
+            // The choice is still in place after coming back, and Restaurant finds the restaurant
+            // in Bahan.
+            f.Run(() => app.MainPage.Navigation.PopAsync());
+            f.WaitForPage<Search>(app);
+            var restaurant = SearchFor(app, "Restaurant");
+            var first = f.WaitFor(() => Rows(restaurant).FirstOrDefault(), "Restaurant");
+            Assert.Equal("Shwe Taung Restaurant", first.Name);
+            Assert.DoesNotContain(Rows(restaurant), b => b.Name == "Golden Bowl Restaurant");
         }
 
         [Fact]
